The dog's gaze jumps straight to whichever item is nearest in each frame. When two items sit at almost the same distance, or their order keeps swapping as they move, the look-at target chases first one and then the other, and the head twitches between them.

Designers need an opt-in way to make the head stay on the item it is already watching. It should change only when a rival is clearly closer, or only after it has watched the current item for a while. With the new settings left at zero the head must behave exactly as it does now. Other scripts should also be able to ask which item the head is tracking.

Right now the head chooses its target from scratch in every frame. TurnHeadTowardsClosestItem calls GetClosestItem. That method walks every list in gameManager.items, skips anything in eatingFood, and keeps the item with the smallest squared distance, using a strict less-than. No state carries over between frames. When two items are nearly tied, the result depends only on which is fractionally nearer in that frame, and on iteration order when they are exactly tied.

The result feeds straight into the look-at path. The target is slerped a Time.deltaTime * 10f fraction of the way towards the chosen item in head-local space. lookAtDistance comes from where the target ends up, and that distance becomes the curve weight that drives the Duck parameter. The slerp softens any single change. If the choice flips back and forth, though, the target keeps reversing direction halfway, and the duck weight follows it. That gives a restless head where the player would expect a steady stare.

Here is a concrete case. Two items sit 2.0 and 2.1 units from the head. Today the 2.0 item wins. In the next frame they drift to 2.1 and 2.0, so the other item wins and the target turns round. Nothing stops this from repeating in every frame while they stay that close.

I want the fix to be opt-in, with today's behaviour as the default. I will add two public fields, targetSwitchMargin and targetHoldTime, both defaulting to 0f. The margin is in world units: a rival must be nearer than the tracked item by more than the margin before the head switches. The hold time is in seconds: once the head picks an item, it keeps it for at least that long before a rival is considered. Scenes and prefabs saved before this change will not contain the fields, so Unity gives them 0. With both at zero or less I skip all the sticky logic and take GetClosestItem's answer directly. That keeps the tie-breaking too, which a naive margin of 0 would not. A "keep current unless strictly closer" rule would keep the current item on an exact tie, where today the first item in iteration order wins.

The choice moves into a new SelectTrackedItem method, and GetClosestItem stays as the plain nearest-item search. I prefer this to folding the hysteresis into GetClosestItem's loop. The raw nearest item is still needed as the rival candidate. Keeping the search pure also keeps the eatingFood filtering in one obvious place. The method needs two pieces of state: currentItem, and trackedSince, the Time.time when currentItem last changed. A small SetTrackedItem helper updates both, and resets the clock only when the item really changes.

The sticky path works like this. If the current item is no longer trackable, the head takes the nearest item at once, whatever the hold time. An item stops being trackable when it is null or destroyed, when it is in eatingFood, or when it is no longer in any of gameManager.items. The hold time exists to stop twitching, not to keep the head on food that has gone. The current item is also kept when there is no rival or the rival is the current item, and while the hold time has not yet passed. Otherwise I compare real distances from head.position and switch only when the rival's distance plus targetSwitchMargin is less than the current distance. I use magnitudes here instead of squared distances, because the margin is additive and measured in units. Squared values would make it scale with distance.

Back to the example, with targetSwitchMargin at 0.25. After the swap, the tracked item is at 2.1 and the rival at 2.0. Since 2.0 + 0.25 = 2.25 is not less than 2.1, the head stays. If the rival later comes to 1.8, then 1.8 + 0.25 = 2.05 is less than 2.1, and the head switches. With targetHoldTime at 1 and no margin, a newly chosen item is kept for one second of Time.time even if a rival edges ahead. After that the head moves to any rival that is strictly nearer.

For trackability I walk gameManager.items again, using the same nested foreach that GetClosestItem uses, so I make no assumption about the collection types. That is a second pass over the items in each frame. It only happens on the sticky path, and the item counts here are probably small, so I accept the cost rather than threading extra results out of GetClosestItem. The `item == null` check relies on Unity's overloaded equality, so a destroyed Transform counts as gone, just as GetItemHeadDuckWeight already relies on it.

I also want callers to see the choice, so I expose a read-only trackedItem property that returns currentItem. I keep the existing setup, where the look-at target is placed and the weight goes to Duck. Other scripts, such as MoveHead or the food scripts, could use the property to tell whether the dog is watching them. In TurnHeadTowardsClosestItem I rename the local from closestItem to targetItem, because with stickiness on it is no longer always the closest. The method name stays, since Update calls it and it is private. The target stays the nearest item whenever stickiness is off.

StartEating needs one more line. Once food goes into eatingFood it can never be a look-at candidate. The sticky path would notice this on the next frame, but until then trackedItem would report the food in the mouth as the watched item. So when the food being eaten is currentItem, I clear currentItem right away. In the next frame IsTrackable(null) is false, so the nearest remaining item is taken and trackedSince restarts. FinishEating needs no change, because the eaten food was already dropped from tracking.

Edge cases. With no items at all, GetClosestItem returns null. On the non-sticky path, or when the current item is gone, SetTrackedItem(null) runs and the existing else branch falls back to lookAtDisabledDistance, as it does now. If the current item is destroyed and there is no rival, currentItem keeps a destroyed reference. That reference compares equal to null, so both the property and the null check in TurnHeadTowardsClosestItem treat it as empty. Negative settings count as off. The hold timer uses Time.time, so it follows timeScale like the rest of the animation. The 10f follow speed and the 0.5f smoothing time do not change.

The header comment says the script finds the nearest item not being eaten. With the new settings that is only true by default, so I reword it to mention the optional stickiness. The eatingFood summary still holds, because eaten items are excluded from both the search and the tracking check.

A test should pin down four things. First, with both settings at zero the chosen item matches GetClosestItem in every frame, ties included. Second, with a margin of 0.25 the 2.0/2.1 swap keeps the original item and the move to 1.8 switches it. Third, a hold time blocks a switch until it has passed. Fourth, eating or removing the tracked item makes trackedItem change at once or in the next frame, with no wait for the hold time.

@@ -1,6 +1,8 @@
 /*
- * Drives the dog head each frame from the items held by GameManager. It finds the nearest item not
- * being eaten, slides a look-at target towards it, and turns distance into a weight that is
+ * Drives the dog head each frame from the items held by GameManager. It picks an item not being
+ * eaten (the nearest one, or, when targetSwitchMargin or targetHoldTime is set, the item already
+ * tracked until a rival is clearly nearer), slides a look-at target towards it, and turns
+ * distance into a weight that is
  * smoothed and written to the Duck animator parameter. StartEating and FinishEating maintain the
  * list of food in the mouth. FinishEating leads to the tube extension and the ItemCollected event.
  */
@@ -29,7 +31,24 @@
 		public Transform lookAtTarget;
 		public Transform neckBone;
 
+		/// <summary>
+		/// Distance in world units by which another item must be nearer than the tracked one before
+		/// the head switches to it. With this and targetHoldTime both zero or less, the nearest item
+		/// is taken every frame.
+		/// </summary>
+		public float targetSwitchMargin = 0f;
+		/// <summary>
+		/// Seconds the head keeps a newly tracked item before another may replace it. An item that
+		/// is eaten or no longer listed is dropped at once, whatever this value.
+		/// </summary>
+		public float targetHoldTime = 0f;
+
 		public float tubeDeltaPosY { get { return animator.GetFloat(Animations.Dog.Param_TubeDeltaPosY); } }
+
+		/// <summary>
+		/// The item the head is currently turned towards, or null when there is none.
+		/// </summary>
+		public Transform trackedItem { get { return currentItem; } }
 		
 		/// <summary>
 		/// Food is added by StartEating and removed by FinishEating. These items are left out of
@@ -44,6 +63,9 @@
 
 		float smoothedLookAtWeight;
 		float lookAtWeightVel;
+
+		Transform currentItem;
+		float trackedSince;
 		
 		void Start()
 		{
@@ -60,15 +82,15 @@
 
 		void TurnHeadTowardsClosestItem()
 		{
-			Transform closestItem = GetClosestItem();
+			Transform targetItem = SelectTrackedItem();
 
 			AnimatorStateInfo upperBodyState = animator.GetCurrentAnimatorStateInfo(Animations.Dog.Layer_Head);
 			bool isEating = IsEating();
 
 			float lookAtDistance;
 			Vector3 localTarget = head.InverseTransformPoint(lookAtTarget.position);
-			if (closestItem != null) {
-				Vector3 targetOffset = head.InverseTransformPoint(closestItem.position);
+			if (targetItem != null) {
+				Vector3 targetOffset = head.InverseTransformPoint(targetItem.position);
 				// Moves the target a 10·deltaTime fraction of the way towards the item each frame,
 				// in head-local space, so the gaze trails rather than snaps.
 				Vector3 lookAtDest = Vector3.Slerp(localTarget, targetOffset, Time.deltaTime * 10f);
@@ -121,6 +143,57 @@
 			return 1;
 		}
 		
+		Transform SelectTrackedItem()
+		{
+			Transform closestItem = GetClosestItem();
+
+			bool sticky = targetSwitchMargin > 0 || targetHoldTime > 0;
+			if (!sticky || !IsTrackable(currentItem)) {
+				// No stickiness, or the tracked item was eaten or removed: take the nearest at once.
+				SetTrackedItem(closestItem);
+				return currentItem;
+			}
+
+			if (closestItem == null || closestItem == currentItem) {
+				return currentItem;
+			}
+
+			if (Time.time - trackedSince < targetHoldTime) {
+				return currentItem;
+			}
+
+			// Real distances, not squared ones, so the margin means the same at any range.
+			// Example: tracked at 2.1, rival at 2.0, margin 0.25 gives 2.25 < 2.1, false, so keep.
+			Vector3 p = head.position;
+			float currentDistance = (p - currentItem.position).magnitude;
+			float closestDistance = (p - closestItem.position).magnitude;
+			if (closestDistance + targetSwitchMargin < currentDistance) {
+				SetTrackedItem(closestItem);
+			}
+			return currentItem;
+		}
+
+		void SetTrackedItem(Transform item)
+		{
+			if (item != currentItem) {
+				currentItem = item;
+				trackedSince = Time.time;
+			}
+		}
+
+		bool IsTrackable(Transform item)
+		{
+			// A null or destroyed item, or one in the mouth, cannot be tracked.
+			if (item == null || eatingFood.Contains(item)) return false;
+
+			foreach (var items in gameManager.items) {
+				foreach (var candidate in items) {
+					if (candidate == item) return true;
+				}
+			}
+			return false;
+		}
+
 		Transform GetClosestItem()
 		{
 			Vector3 p = head.position;
@@ -148,6 +221,8 @@
 			// Food is listed even when its tag matches neither branch; IsEating then becomes true
 			// without any trigger or sound.
 			eatingFood.Add(food);
+			// Food in the mouth is no longer a look-at candidate, so stop reporting it as tracked.
+			if (food == currentItem) { currentItem = null; }
 
 			if (food.CompareTag("Donut")) {
 				animator.SetTrigger(Animations.Dog.Trigger_EatDonut);
